The online gamer count report fails unhelpfully when its input is bad. If the parameters list no platforms, it still sends a query with an empty FROM clause, and the caller gets a database complaint about SQL it never wrote. A platform without a schema would fail just as obscurely.

Both cases should be refused before anything reaches the database, with an argument error that names the report and, where relevant, the platform. When building or running the query fails, callers should get the same exception as today, but its Data should also record which platforms were being counted. Successful counts must not change.

Generate passes its parameters straight to CreateQueryString and hands the resulting text to session.RetrieveScalar. Nothing between the two asks whether the text can be a valid query. The text depends on the loop over parameters.Platforms: the builder writes "FROM ( ", then one piece per platform, then ") AS AllStats;". If the loop body never runs, the opening and closing parts meet with nothing between them.

Take parameters whose platform list is empty. Under the present lines the query ends in "FROM ( ) AS AllStats;", which is not a valid derived table, so the session is asked to run it and Vertica presumably answers with a syntax error. A syntax error is about the SQL text and not about the missing platforms. A null list is no better: the foreach throws a NullReferenceException that names neither the report nor the property. Under the new lines both inputs stop in GetQueryPlatforms with an ArgumentException whose message begins "The OnlineGamerCount report needs at least one platform to query.", and the session is never touched.

Returning 0 for an empty list is tempting, since the IFNULL comment shows that the query already turns an empty sum into 0. I decide against it. Zero is a legitimate answer meaning that nobody is online, and a dashboard showing zero because somebody forgot to choose a platform is worse than a clear failure. The input fails today as well, so refusing it takes nothing away from a caller that works now; only the kind of failure and its wording change.

The second gap is the schema. The loop takes whatever Conversion.PlatformToSchema returns and carries on. If that is ever null or blank, the piece for that platform has no usable schema name, and again the database is the first to object. I have not established how the conversion treats a platform it does not know; it may well throw by itself, and that still has to be checked. The test for a blank value is cheap and sits right where the value is obtained, so it can name the exact platform that is at fault.

For an example with values, suppose the list holds two platforms and the second converts to an empty string. The present lines finish building the text and send it, broken second half included. The new lines throw while handling that second platform, with a message saying that the OnlineGamerCount report cannot query it because it has no telemetry schema. I do not skip such a platform, because that would give a total that silently leaves out part of what was asked for.

The third part concerns failures that no check can foresee: a lost connection, a missing table, a timeout. Today those pass through Generate untouched, and nothing in this method records which platforms were being counted. Wrapping them in a new exception with a better message would be the obvious move, but it changes the type that callers receive. The server requests this report by name, and code above it may depend on particular exception types, for instance to decide on a retry. So I keep the original exception and rethrow it with a bare throw, which also keeps its stack trace.

The context goes into the exception's Data dictionary, under a key made of the report name followed by ".Platforms", with the platforms joined by commas as a plain string. A string is safe if the exception is ever serialised. A few runtime exceptions expose a read-only Data dictionary, and writing to one would throw and hide the real failure, so I test IsReadOnly first. The limit of this approach is that a log which prints only the message will not show the platforms; whoever formats the errors has to include Data.

I copy the platforms into a list once, before the try block, and use that same list for building the query and for the context. Otherwise the error path would enumerate parameters.Platforms again, and if that were a lazy sequence it could give different values or throw inside the handler. The copy keeps order and duplicates, so the UNION ALL pieces come out as before and a platform listed twice still counts twice. CreateQueryString is private, so giving it the list as an extra argument affects nobody outside. It still takes the parameters, because the restrictions probably depend on them.

Building the query happens inside the try block along with running it, so an exception thrown by the conversion also leaves with the platform list attached. The empty-list check stays outside, since there are no platforms to record at that point. The blank-schema error therefore carries both its own message and the full list, which is harmless and mildly useful.

Tests should pin down a few things with a fake session. An empty list and a null list each give an ArgumentException that mentions the report, and RetrieveScalar is never called. A session that throws its own exception type must have that same instance reach the caller, with the platforms in Data. For one and for two valid platforms, the query text should match today's exactly and the returned long should be whatever the session gives.

@@ -3,9 +3,11 @@
  * supplies. For each platform in the parameters, the query counts the distinct account ids in that
  * platform's telemetry header table, within the rows AddRestrictions allows. These per-platform
  * counts are stacked with UNION ALL and summed in an outer select. Unlike the tutorial report, it
- * queries every listed platform without passing them through ShouldQueryPlatform.
+ * queries every listed platform without passing them through ShouldQueryPlatform. Parameters that
+ * list no platform, or one without a schema, are rejected before anything is sent to Vertica.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Text;
@@ -38,11 +40,32 @@
         /// <param name="session"></param>
         /// <param name="parameters"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the parameters list no platform, or a platform that has no schema.
+        /// </exception>
         protected override long Generate(ISession session, TelemetryParams parameters)
         {
-            // The query returns exactly one row with one column, which RetrieveScalar reads as a
-            // long.
-            return session.RetrieveScalar<long>(new StringQuery(CreateQueryString(parameters)));
+            List<TELLAVOPlatform> platforms = GetQueryPlatforms(parameters);
+
+            try
+            {
+                string queryString = CreateQueryString(platforms, parameters);
+
+                // The query returns exactly one row with one column, which RetrieveScalar reads as
+                // a long.
+                return session.RetrieveScalar<long>(new StringQuery(queryString));
+            }
+            catch (Exception ex)
+            {
+                // Callers keep the original exception type; the platforms are only attached to it.
+                // Some runtime exceptions have read-only data, which must not hide the failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[ReportNames.OnlineGamerCountReport + ".Platforms"] =
+                        String.Join(", ", platforms);
+                }
+                throw;
+            }
         }
         #endregion // Query Methods
 
@@ -50,9 +73,10 @@
         /// <summary>
         /// Creates a string representing the SQL query.
         /// </summary>
+        /// <param name="platforms">Platforms to count, at least one.</param>
         /// <param name="parameters"></param>
         /// <returns></returns>
-        private string CreateQueryString(TelemetryParams parameters)
+        private string CreateQueryString(List<TELLAVOPlatform> platforms, TelemetryParams parameters)
         {
             StringBuilder queryText = new StringBuilder();
             // IFNULL turns the NULL that SUM yields over no rows into 0.
@@ -60,7 +84,7 @@
             queryText.Append("FROM ( ");
 
             bool first = true;
-            foreach (TELLAVOPlatform platform in parameters.Platforms)
+            foreach (TELLAVOPlatform platform in platforms)
             {
                 if (!first)
                 {
@@ -72,6 +96,13 @@
                 }
 
                 string schema = Conversion.PlatformToSchema(platform);
+                if (String.IsNullOrWhiteSpace(schema))
+                {
+                    throw new ArgumentException(
+                        String.Format("The {0} report cannot query platform {1}: it has no telemetry schema.",
+                            ReportNames.OnlineGamerCountReport, platform),
+                        "parameters");
+                }
 
                 // An account seen on two platforms counts once for each platform, because distinct
                 // counts are taken per schema and then added together.
@@ -85,6 +116,30 @@
             queryText.Append(") AS AllStats;");
             return queryText.ToString();
         }
+
+        /// <summary>
+        /// Copies the platforms to query out of the parameters, keeping order and duplicates.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static List<TELLAVOPlatform> GetQueryPlatforms(TelemetryParams parameters)
+        {
+            List<TELLAVOPlatform> platforms = new List<TELLAVOPlatform>();
+            if (parameters.Platforms != null)
+            {
+                platforms.AddRange(parameters.Platforms);
+            }
+
+            // Without a platform the derived table would be empty, which is not valid SQL.
+            if (platforms.Count == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The {0} report needs at least one platform to query.",
+                        ReportNames.OnlineGamerCountReport),
+                    "parameters");
+            }
+            return platforms;
+        }
         #endregion // Query Construction Methods
     } // OnlineGamerCountReport
 } // LORVIVIO.Statistics.VerticaServices.Report.Telemetry.PlayerStats
